A person identification can carry eight different number strings, from DrvrsLicNb to MplyrIdNb, each reachable only through its own property. Code that learns at run time which number it has, or that needs to know which ones a received entry holds, must write its own branch over all eight and keep it in step.

Let callers create an entry from a kind and its number, read or set a number by kind, and list the kinds an entry holds in element order. An unknown kind should be refused. The existing properties, parameterless construction and XML mapping must stay unchanged.

The class is a mapping holder: every element has a backing field and a property, and the header says that each string element appears only when its value is non-null. That is enough for code that knows at compile time which number it wants. It gives nothing to code that receives the choice as data, for instance from a form where the user picks the sort of number and then types it.

Today such code has to turn its own notion of a kind into one of eight property assignments, and code that reads an entry has to probe the same eight properties for null. Both branches live outside the class, although the knowledge they encode, which strings are numbers and in which order they come, belongs to it. PartyIdentification8 exposes PrvtId as an array of these objects, so a reader probably repeats the probing for each entry.

I want one vocabulary for the eight numbers, owned by this class. An enum fits: the set is closed, the compiler checks the names, and a caller can store a value or switch on it. I name the members exactly after the elements, so nobody has to learn a second set of names. I nest it in the class as NumberKind, because a top-level type would occupy a name in a namespace that holds the other message types, and the kinds mean nothing apart from this block.

Passing the element name as a string is the obvious alternative, since the attributes already carry those names. I reject it because a misspelt name would surface only at run time, and because it would tempt callers to pass Issr or OthrId, which are not numbers of a kind. Reflection over the attributes would save the switch statements but make a simple lookup harder to follow, and it would need rules for leaving out Issr.

DtAndPlcOfBirth, OthrId and Issr stay outside the enum. The first two have types of their own and could not be returned as a string. Issr is a string, but it is written last, after those two, and it is not one of the number elements. A caller sets it through its property as before, and an object initializer after the new constructor keeps that to one expression.

GetNumber and SetNumber go through the public properties rather than the fields. The properties are plain accessors, so the result is the same, and if one of them ever gains behaviour, access by kind follows it. SetNumber touches only the number it is given. I considered having it clear the other seven, but the header states that nothing checks how many values are set, and silently dropping a value that a caller assigned earlier would be a new rule hidden in a convenience method.

What counts as held must agree with what is written. The comment above DrvrsLicNb already says that an empty string is not null and is still written as an empty element. GetHeldNumberKinds therefore tests for null only. If it skipped empty strings, an entry could claim to hold nothing while its XML contained an element, which is precisely the disagreement this listing should help a caller to notice.

Take an entry read from XML with PsptNb set to "P123" and no other number. With the present lines the caller compares properties with null one after another until PsptNb answers. With the new lines GetHeldNumberKinds returns an array with the single member PsptNb, and GetNumber for that member returns "P123". If TaxIdNb is also present as an empty string, the array becomes PsptNb followed by TaxIdNb, and GetNumber for the latter returns the empty string.

For building, suppose the run-time choice is MplyrIdNb with the value "E-7". Today that means a parameterless construction followed by a branch that ends in an assignment to MplyrIdNb. Afterwards the constructor taking NumberKind.MplyrIdNb and "E-7" leaves that property at "E-7" and the others null. A null number is accepted too and leaves the entry without any number, just as assigning null to the property does.

The constructor has a consequence I must not miss. The class has no explicit constructor now, so the language supplies a public parameterless one; declaring any other takes it away. XmlSerializer needs it to read the element, and existing callers may use it as well. I therefore declare it explicitly with an empty body and say in its comment why it is there, since an empty constructor otherwise looks like something to tidy up.

The mapping itself must not move. XmlSerializer considers public properties and fields, not methods, so GetNumber, SetNumber and GetHeldNumberKinds contribute no elements, and the nested enum is not the type of any mapped member. The listing is a method and not a property partly for that reason: a property would invite the question of whether it needs an ignore attribute. No instance field is added either, which matters because the class is marked serializable and a binary form of it is built from its fields.

An enum variable can hold a number that is not a member, say a cast from 99. Returning null from GetNumber would make that look like an absent number, and ignoring it in SetNumber would lose the value, so both throw ArgumentOutOfRangeException naming the kind parameter. The constructor inherits this through SetNumber. The listing never meets the case, because it walks the defined members; Enum.GetValues yields them by ascending value, which is their declaration order here and thus the element order.

Some comments need care. The remark on the first field says that a fresh instance writes none of its string elements, which stops being true once an instance can start with a number, so it has to speak of the parameterless constructor. The remark on Issr warns that inserting an element means renumbering Order values; a new number element will now also need an enum member and a case in both methods, and that is the natural place to say so. The header gains a sentence on access by kind.

A test should loop over every NumberKind, construct an entry with that kind and a distinct value, and check that the matching property holds it, that GetNumber returns it and that the listing contains only that kind. This catches a crossed case in either switch, provided the matching property is checked by name. Further cases should set several numbers out of order and expect element order, cover the empty string, and expect the exception for an undefined kind. A last one should serialize an entry built both ways, compare the XML and read it back, which also pins the parameterless constructor.

@@ -4,7 +4,9 @@
  * other two are DtAndPlcOfBirth and OthrId. No property has a Specified flag, so each string
  * element appears only when its value is non-null, and reading leaves any absent string null.
  * Nothing in the class checks the values or how many are set. Every non-null value is written
- * exactly as it is held.
+ * exactly as it is held. The eight number strings, DrvrsLicNb to MplyrIdNb, can also be set, read
+ * and listed by NumberKind. That access goes through the same properties and maps to no XML of
+ * its own.
  */
 namespace SepaSharp.Pain001V02
 {
@@ -14,8 +16,8 @@
     {
 
         /// <summary>
-        /// This string field and the others start null, so a fresh instance writes none of its
-        /// string elements.
+        /// This string field and the others start null, so an instance made with the parameterless
+        /// constructor writes none of its string elements until one is set.
         /// </summary>
         private string drvrsLicNbField;
 
@@ -38,6 +40,21 @@
         private GenericIdentification4 othrIdField;
 
         private string issrField;
+
+        /// <summary>
+        /// Starts with nothing set. XmlSerializer needs this constructor to read the element.
+        /// </summary>
+        public PersonIdentification3()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the number of the given kind set and everything else null.
+        /// </summary>
+        public PersonIdentification3(NumberKind kind, string number)
+        {
+            this.SetNumber(kind, number);
+        }
 
         /// <summary>
         /// An empty string is not null, so it is still written, as an empty DrvrsLicNb element.
@@ -148,6 +165,72 @@
         }
 
         /// <summary>
+        /// Returns the number of the given kind, or null when it is not set. A kind that is not a
+        /// member of NumberKind is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNumber(NumberKind kind)
+        {
+            switch (kind)
+            {
+                case NumberKind.DrvrsLicNb:
+                    return this.DrvrsLicNb;
+                case NumberKind.CstmrNb:
+                    return this.CstmrNb;
+                case NumberKind.SclSctyNb:
+                    return this.SclSctyNb;
+                case NumberKind.AlnRegnNb:
+                    return this.AlnRegnNb;
+                case NumberKind.PsptNb:
+                    return this.PsptNb;
+                case NumberKind.TaxIdNb:
+                    return this.TaxIdNb;
+                case NumberKind.IdntyCardNb:
+                    return this.IdntyCardNb;
+                case NumberKind.MplyrIdNb:
+                    return this.MplyrIdNb;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of the given kind and leaves the other numbers as they are. Null clears
+        /// it. An unknown kind is refused as in GetNumber.
+        /// </summary>
+        public void SetNumber(NumberKind kind, string number)
+        {
+            switch (kind)
+            {
+                case NumberKind.DrvrsLicNb:
+                    this.DrvrsLicNb = number;
+                    break;
+                case NumberKind.CstmrNb:
+                    this.CstmrNb = number;
+                    break;
+                case NumberKind.SclSctyNb:
+                    this.SclSctyNb = number;
+                    break;
+                case NumberKind.AlnRegnNb:
+                    this.AlnRegnNb = number;
+                    break;
+                case NumberKind.PsptNb:
+                    this.PsptNb = number;
+                    break;
+                case NumberKind.TaxIdNb:
+                    this.TaxIdNb = number;
+                    break;
+                case NumberKind.IdntyCardNb:
+                    this.IdntyCardNb = number;
+                    break;
+                case NumberKind.MplyrIdNb:
+                    this.MplyrIdNb = number;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Whatever DtAndPlcOfBirth holds is nested under this element using that type's own
         /// mapping. This class adds nothing to it.
         /// </summary>
@@ -179,7 +262,8 @@
 
         /// <summary>
         /// Issr is written last, after DtAndPlcOfBirth and OthrId. A new element inserted before it
-        /// would need the Order values behind it renumbered to keep the sequence.
+        /// would need the Order values behind it renumbered to keep the sequence. A new number
+        /// element also needs a NumberKind member and a case in both GetNumber and SetNumber.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Issr", Order = 10)]
         public string Issr
@@ -193,6 +277,39 @@
                 this.issrField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the kinds of number that are set, in element order. An empty string counts as set,
+        /// because its element is written too.
+        /// </summary>
+        public NumberKind[] GetHeldNumberKinds()
+        {
+            var held = new System.Collections.Generic.List<NumberKind>();
+            foreach (NumberKind kind in System.Enum.GetValues(typeof(NumberKind)))
+            {
+                if (this.GetNumber(kind) != null)
+                {
+                    held.Add(kind);
+                }
+            }
+            return held.ToArray();
+        }
+
+        /// <summary>
+        /// The number elements of this block, each named after its element. The members stand in
+        /// element order, which GetHeldNumberKinds relies on.
+        /// </summary>
+        public enum NumberKind
+        {
+            DrvrsLicNb,
+            CstmrNb,
+            SclSctyNb,
+            AlnRegnNb,
+            PsptNb,
+            TaxIdNb,
+            IdntyCardNb,
+            MplyrIdNb
+        }
     }
 
 }
